Every command that the database helper runs has SqlCommand's fixed 30-second time limit, and callers have no way to change it. Some statements, such as large reports or bulk updates run inside a caller's transaction, can legitimately take longer. Today they fail with a timeout even though nothing is wrong. Callers should be able to give a longer limit, or no limit at all, for a single query or statement. This should work both on the helper's own connection and on the caller's connection and transaction. Every existing call should keep exactly today's 30-second behaviour.

The helper has one central place where commands are made. `GetCommand` builds a `SqlCommand` from the script's SQL, the connection and the optional transaction, then copies every entry of `dbParam.Items` onto it with `AddWithValue`. It never touches `CommandTimeout`, so each command keeps SqlCommand's own default of 30 seconds. All the public entry points go through `GetCommand`: the `ExecQuery` overloads and both `ExecNonQuery` overloads, each with an own-connection variant and a caller's-connection variant. So no caller can ask for anything other than 30 seconds. A statement that needs 45 seconds fails with a SqlException timeout. On the caller's connection, it also leaves the caller's transaction to be rolled back. Nothing is actually wrong with such a statement.

Because `GetCommand` is the only place a command is born, the limit belongs there as an extra argument, `commandTimeout`, which it assigns to `sqlCmd.CommandTimeout` right after construction. Every public path then only has to pass a number through. The existing overloads pass a named constant, `DefaultCommandTimeout`, set to 30. I make it a public const so that a caller who wants "twice the usual" can say so without repeating a magic number. The value matches what SqlCommand already uses, so assigning it is the same as not assigning anything.

For the public surface, I add a twin beside each existing method with one trailing `int commandTimeout` parameter, and the existing method forwards to it with `DefaultCommandTimeout`. That gives new overloads for `ExecQuery(SQLScript, int)`, `ExecQuery(SQLScript, DBParam, int)`, the ref-connection `ExecQuery` with a trailing int, `ExecNonQuery(SQLScript, DBParam, int)` and the ref-connection `ExecNonQuery` with a trailing int. The bodies that open the connection, build the command and run it move into the new overloads unchanged, apart from handing the limit to `GetCommand`.

The code suggests another route: an optional parameter, `int commandTimeout = 30`, on the existing signatures. I am not taking it. The helper lives in its own `TM.Controller` namespace and is probably its own assembly, used by the many SysTable classes. An optional parameter changes the method's signature in metadata, so any caller compiled against the current build would fail to bind until it is rebuilt. Explicit overloads keep every existing signature intact. A line such as `CtrlDB.ExecQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran)` or `CtrlDB.ExecNonQuery(pack.SQL, pack.DBParam)` still resolves to the very same method it does today.

A second route would be a setting in DataBase.xml next to the connection string, read the same way `ConnectionString` is. That raises the limit for every command in the program, including the quick ones where a 30-second stall really does signal a problem. It also adds an element to a file that deployments already have in place. A mutable static property is no better: it is shared by every thread using the helper, so one caller's long report would quietly loosen the limit for everyone else. A per-call argument affects only the statement that needs it.

Overload resolution needs a check. `ExecQuery(SQLScript, int)` sits next to `ExecQuery(SQLScript, DBParam)`. An int cannot convert to `DBParam`, and a `DBParam` (or `null`) cannot convert to int, so no existing call becomes ambiguous. The same holds for the three-argument own-connection overloads against the four-argument ref overloads, since the counts differ. The ref overloads forward their `ref sqlConn` and `ref sqlTran` straight through. The caller's variables keep behaving exactly as they do now: the helper only reads them.

Edge cases come from SqlCommand's rules for the property. Zero means wait without limit, which is what someone running a one-off migration might want, and I document it in the `GetCommand` summary. A negative value is rejected by SqlCommand's setter with an ArgumentException. That would happen after the command has been constructed, and the command would never be disposed. So I check `commandTimeout < 0` at the top of `GetCommand` and throw ArgumentOutOfRangeException naming the parameter before anything is created. On the own-connection paths the connection is already open at that point. It sits inside its `using`, so it is still closed as the exception leaves.

On the caller's-connection paths, a timeout still surfaces as the same SqlException it is today. Rolling back the transaction remains the caller's business, as now. The new limit changes only when that exception comes, not what it is.

Take two examples. `ExecNonQuery(script, param)` for an update that takes 45 seconds: today the command carries a limit of 30 and throws a timeout SqlException. Afterwards the same call forwards `DefaultCommandTimeout`, which is 30, and throws in exactly the same way. `ExecNonQuery(script, param, 120)` on the same update sets `CommandTimeout` to 120, the update completes, and the method returns the affected row count. `ExecQuery(script, 0)` for a long query without parameters runs with no limit. `ExecQuery(script, -5)` throws ArgumentOutOfRangeException for `commandTimeout` without sending anything to the server.

Outside the methods themselves, the class summary needs to say that commands wait the default unless the caller supplies a limit. `GetCommand`'s summary needs to describe its new argument. Each new overload gets a summary in the same short style as its neighbour, mentioning the seconds it allows. The existing summaries remain true, since those methods still do what they say.

A test should pin down several things. First, the old overloads still produce commands with a 30-second limit. Second, a statement such as `WAITFOR DELAY '00:00:05'` fails with a timeout when given 1 and succeeds when given 10, on both the own-connection and the transaction paths. Third, 0 lets such a statement finish. Fourth, a negative limit throws ArgumentOutOfRangeException. Fifth, on the own-connection path, the connection is closed after that exception.

The scope is deliberately narrow. `Query`, `ConnectionString` and parameter binding stay as they are. Results, schemas and row counts come back exactly as before. The only new behaviour is a caller-chosen time limit, and the only new exception is the one for a negative limit.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Runs SQL on SQL Server: on a connection of its own, opened with the connection string in
-    /// DataBase.xml, or on a caller's connection inside its transaction
+    /// DataBase.xml, or on a caller's connection inside its transaction. Each command waits
+    /// DefaultCommandTimeout seconds unless the caller gives its own time limit
     /// </summary>
     public class CtrlDB
     {
         #region 連線設定
+        /// <summary>
+        /// Seconds a command may run before it is cancelled when the caller gives no limit,
+        /// the same as SqlCommand's own default
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
         /// <summary>
         /// The connection string in DataBase.xml beside the running program
         /// </summary>
@@ -28,11 +35,15 @@
         }
 
         /// <summary>
-        /// A command on the connection, inside the transaction when there is one
+        /// A command on the connection, inside the transaction when there is one, that may run
+        /// for commandTimeout seconds (0 waits without limit)
         /// </summary>
-        private static SqlCommand GetCommand(SQLScript sqlScript, DBParam dbParam, SqlConnection sqlConn, SqlTransaction sqlTran)
+        private static SqlCommand GetCommand(SQLScript sqlScript, DBParam dbParam, SqlConnection sqlConn, SqlTransaction sqlTran, int commandTimeout)
         {
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout, "The time limit must be zero or more seconds.");
             SqlCommand sqlCmd = new SqlCommand(sqlScript.SQL, sqlConn, sqlTran);
+            sqlCmd.CommandTimeout = commandTimeout;
             foreach (KeyValuePair<string, object> param in dbParam.Items)
                 sqlCmd.Parameters.AddWithValue(param.Key, param.Value);
             return sqlCmd;
@@ -62,14 +73,30 @@
         }
 
         /// <summary>
+        /// Runs a query without parameters on its own connection, allowing it commandTimeout seconds
+        /// </summary>
+        public static DataTable ExecQuery(SQLScript sqlScript, int commandTimeout)
+        {
+            return ExecQuery(sqlScript, new DBParam(), commandTimeout);
+        }
+
+        /// <summary>
         /// Runs a query on its own connection
         /// </summary>
         public static DataTable ExecQuery(SQLScript sqlScript, DBParam dbParam)
         {
+            return ExecQuery(sqlScript, dbParam, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs a query on its own connection, allowing it commandTimeout seconds
+        /// </summary>
+        public static DataTable ExecQuery(SQLScript sqlScript, DBParam dbParam, int commandTimeout)
+        {
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 sqlConn.Open();
-                using (SqlCommand sqlCmd = GetCommand(sqlScript, dbParam, sqlConn, null))
+                using (SqlCommand sqlCmd = GetCommand(sqlScript, dbParam, sqlConn, null, commandTimeout))
                 {
                     return Query(sqlCmd);
                 }
@@ -81,7 +108,16 @@
         /// </summary>
         public static DataTable ExecQuery(SQLScript sqlScript, DBParam dbParam, ref SqlConnection sqlConn, ref SqlTransaction sqlTran)
         {
-            using (SqlCommand sqlCmd = GetCommand(sqlScript, dbParam, sqlConn, sqlTran))
+            return ExecQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs a query on the caller's connection inside its transaction, allowing it
+        /// commandTimeout seconds
+        /// </summary>
+        public static DataTable ExecQuery(SQLScript sqlScript, DBParam dbParam, ref SqlConnection sqlConn, ref SqlTransaction sqlTran, int commandTimeout)
+        {
+            using (SqlCommand sqlCmd = GetCommand(sqlScript, dbParam, sqlConn, sqlTran, commandTimeout))
             {
                 return Query(sqlCmd);
             }
@@ -94,10 +130,19 @@
         /// </summary>
         public static int ExecNonQuery(SQLScript sqlScript, DBParam dbParam)
         {
+            return ExecNonQuery(sqlScript, dbParam, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs a statement on its own connection, allowing it commandTimeout seconds, and returns
+        /// the number of rows affected
+        /// </summary>
+        public static int ExecNonQuery(SQLScript sqlScript, DBParam dbParam, int commandTimeout)
+        {
             using (SqlConnection sqlConn = new SqlConnection(ConnectionString))
             {
                 sqlConn.Open();
-                using (SqlCommand sqlCmd = GetCommand(sqlScript, dbParam, sqlConn, null))
+                using (SqlCommand sqlCmd = GetCommand(sqlScript, dbParam, sqlConn, null, commandTimeout))
                 {
                     return sqlCmd.ExecuteNonQuery();
                 }
@@ -110,7 +155,16 @@
         /// </summary>
         public static int ExecNonQuery(SQLScript sqlScript, DBParam dbParam, ref SqlConnection sqlConn, ref SqlTransaction sqlTran)
         {
-            using (SqlCommand sqlCmd = GetCommand(sqlScript, dbParam, sqlConn, sqlTran))
+            return ExecNonQuery(sqlScript, dbParam, ref sqlConn, ref sqlTran, DefaultCommandTimeout);
+        }
+
+        /// <summary>
+        /// Runs a statement on the caller's connection inside its transaction, allowing it
+        /// commandTimeout seconds, and returns the number of rows affected
+        /// </summary>
+        public static int ExecNonQuery(SQLScript sqlScript, DBParam dbParam, ref SqlConnection sqlConn, ref SqlTransaction sqlTran, int commandTimeout)
+        {
+            using (SqlCommand sqlCmd = GetCommand(sqlScript, dbParam, sqlConn, sqlTran, commandTimeout))
             {
                 return sqlCmd.ExecuteNonQuery();
             }
